A building spot that is under construction looks exactly like an idle one on the home ground. Starting construction only switches the tab, so once the tab is hidden nothing shows that work is going on or what is being built.

While a spot is under construction and shows a level sprite, draw the next level's sprite faintly over the current building. It should appear whether construction starts before or after the level is set, follow later level changes, disappear when construction stops, and leave the upgrade crossfade undisturbed. Spots without a facility config for their level show no preview.

StartBuilding and StopBuilding do two things today: they set IsBuilding and pass it to the tab through ShowConstructionTab. Nothing in either method touches a renderer, so the building itself looks the same whether or not work is going on. The information exists in the object, but the ground only learns about it through the tab.

The pieces for a better display are already here. Start creates an overlay called Nextbuilding, a child of the main sprite, one sorting step above it, and PlayAnimUpgrade fills it with the sprite of the level that follows the current one. Showing that same overlay at low opacity while IsBuilding is true gives the player a ghost of what is coming, with the current building still solid underneath.

I consider a tint or a pulse on the main renderer and decide against both. The crossfade already sets that renderer's colour to transparent and back to opaque white, so a second owner of the same colour would have to negotiate with it. A pulse would also need its own tween on an object where iTween is already driving the upgrade. A still preview on the overlay says more, because it shows the target level, and it has no per-frame cost in this class.

I also consider a third renderer kept only for the preview. It would avoid sharing, but it would sit at the same place and want the same sprite as the existing next-level overlay, and the two would have to be hidden from each other during a fade anyway. Reusing the one overlay needs a single rule instead: while isPlaying is true, the crossfade owns it and the preview code keeps its hands off.

The first thing that has to change is when the overlays come into being. Today they are made only inside Start. GroundBuilding calls StartBuilding and UpdateLV on its stadium spot, and it may well do so before Unity has run Start on that spot, in which case the overlay field is still null unless it was assigned in the inspector. So the creation moves into PrepareOverlays, which both Start and the preview call, and which skips any overlay that already exists. A preview shown early therefore survives Start untouched.

While moving it, I fold the two nearly identical creation blocks into CreateOverlay. They differ only in object name, in the sorting order and in the field they fill. The parent, local position, scale, layer, initial sprite, inactive state and transparent colour stay as they are. The blocks do not copy a sorting layer, and I leave that alone; if a main sprite uses a non-default sorting layer, that still has to be checked in the scene, since it would affect the preview just as it affects the crossfade.

The second concern is call order. A caller can start construction first and set the level afterwards, or the reverse, and both must end in the same picture. Rather than putting display logic into each entry point, I write one method, RefreshConstructionPreview, that looks at the present state and makes the overlay match it. StartBuilding, StopBuilding, both UpdateLV overloads and AnimEndUpgrade call it.

Take a spot at level 3 whose config names level 4 as NextLevel. Under the present lines, StartBuilding followed by UpdateLV(true, 3, 5) switches the tab and puts the level 3 sprite on the main renderer, and that is all. Under the new lines, StartBuilding refreshes first while no sprite is enabled, so no preview appears; UpdateLV then stores showSprite, refreshes again, and the overlay becomes active with the level 4 sprite at alpha 0.35. In the reverse order the refresh inside StartBuilding does the same work. StopBuilding then deactivates the overlay in either case.

Now take the same spot with UpdateLV(false, 3, 5). The main renderer gets no level sprite, so a ghost of level 4 floating over it would be wrong. The refresh sees isShowSprite false and hides the overlay. Because the call stands outside the showSprite condition, turning sprites off on a spot that is already under construction also removes a preview that was up.

The lookup of the next level's sprite is needed in two places now, so it moves into TryGetNextLevelSprite. PlayAnimUpgrade returns early today when GetFacilityConfig gives null, and it must keep doing exactly that. I make the helper report the missing config through its return value instead of returning a null sprite, because a config that exists but has no artwork does not stop the crossfade today, and merging the two cases would silently change that. For the preview, false means there is nothing to show.

The crossfade is the delicate neighbour. PlayAnimUpgrade sets the next overlay transparent and the current one opaque, then activates them. If UpdateLV or StopBuilding arrives during the fade and the refresh acted on it, the incoming sprite would jump to 0.35 or vanish. Returning at once while isPlaying is true prevents this. AnimEndUpgrade then hides both overlays as it does now, clears the flag and refreshes, so whatever changed during the fade is picked up at that point. If construction is still on, the ghost returns for the level held by then; if not, the overlay stays hidden.

One small step remains visible: if an upgrade plays while the preview is still up, the next sprite starts from transparent instead of from 0.35. I accept that, since the fade's opening values stay as they are, and callers probably stop construction before they play the upgrade. Another small effect is that an overlay assigned in the inspector and left active is now hidden by the first refresh that finds no construction. That is the state it has after every crossfade, so I see it as consistent.

The opacity is a constant beside the method that uses it. At 0.35 the current building should stay clearly dominant while the outline of the next one can be read, though that is a judgement to confirm by eye on real artwork. The comment above Start and the class description also need to mention the preview, because the overlays no longer wait for an upgrade before they become visible.

A test should pin down both call orders ending with the next overlay active, carrying the next level's sprite at 0.35, and StopBuilding ending with it inactive. It should cover a spot with showSprite false and one without a facility config, neither of which may show a preview. For the fade, it should call UpdateLV and StopBuilding while the tween runs and check that neither call changes the overlay's colour or active state before the end. Finally, it should refresh before Start runs and confirm that only one Nextbuilding child exists afterwards.

@@ -3,7 +3,8 @@
  * and construction state, and sends clicks from its sprite and from its tab button through one
  * OnClick event. When an upgrade plays, it crossfades from the current level's sprite to the next
  * level's. GroundBuilding subscribes to OnClick and feeds levels and timers in through UpdateLV,
- * SetTime, StartBuilding and StopBuilding. Sprite swaps and the crossfade need an earlier UpdateLV
+ * SetTime, StartBuilding and StopBuilding. While construction runs, the next level's sprite is drawn
+ * faintly over the current one. Sprite swaps, this preview and the crossfade need an earlier UpdateLV
  * call with showSprite true, and the crossfade relies on iTween calling AnimPlayBlending and
  * AnimEndUpgrade by name.
  */
@@ -39,49 +40,48 @@
 
         public event System.Action Onclick;
         /// <summary>
-        /// The two overlay renderers are built here only when none was assigned in the inspector.
-        /// Each becomes a child of the main sprite at its origin and scale, and starts inactive and
-        /// fully transparent until PlayAnimUpgrade uses it. Init runs last because keepPositionData
-        /// reads the tab and ground positions.
+        /// Init runs last because keepPositionData reads the tab and ground positions.
         /// </summary>
         private void Start()
         {
             buildingTab.ButtonTab.onClick.AddListener(this.ClickToObject);
-
+            PrepareOverlays();
+            Init();
+        }
+
+        /// <summary>
+        /// Builds each overlay renderer only when none was assigned in the inspector or built
+        /// before. The construction preview may need them before Start has run.
+        /// </summary>
+        private void PrepareOverlays()
+        {
             if (sprite_currentbuilding == null)
-            {
-                GameObject currentbuilding = new GameObject("currentbuilding");
-                currentbuilding.AddComponent<SpriteRenderer>();
-
-                currentbuilding.transform.parent = spriteRenderer.gameObject.transform;
-                currentbuilding.transform.localPosition = Vector3.zero;
-                currentbuilding.transform.localScale = Vector3.one;
-                currentbuilding.layer = spriteRenderer.gameObject.layer;
-                sprite_currentbuilding = currentbuilding.GetComponent<SpriteRenderer>();
-                sprite_currentbuilding.sprite = spriteRenderer.sprite;
-                sprite_currentbuilding.sortingOrder = spriteRenderer.sortingOrder;
-                sprite_currentbuilding.gameObject.SetActive(false);
-                sprite_currentbuilding.color = new Color(1, 1, 1, 0);
-            }
-
+                sprite_currentbuilding = CreateOverlay("currentbuilding", spriteRenderer.sortingOrder);
+
+            // One sorting step above the current overlay, so the incoming level sprite draws
+            // over the outgoing one while they blend.
             if (sprite_nextbuilding == null)
-            {
-                GameObject nextbuilding = new GameObject("Nextbuilding");
-                nextbuilding.AddComponent<SpriteRenderer>();
-
-                nextbuilding.transform.parent = spriteRenderer.gameObject.transform;
-                nextbuilding.transform.localPosition = Vector3.zero;
-                nextbuilding.transform.localScale = Vector3.one;
-                nextbuilding.layer = spriteRenderer.gameObject.layer;
-                sprite_nextbuilding = nextbuilding.GetComponent<SpriteRenderer>();
-                sprite_nextbuilding.sprite = spriteRenderer.sprite;
-                // One sorting step above the current overlay, so the incoming level sprite draws
-                // over the outgoing one while they blend.
-                sprite_nextbuilding.sortingOrder = spriteRenderer.sortingOrder + 1;
-                sprite_nextbuilding.gameObject.SetActive(false);
-                sprite_nextbuilding.color = new Color(1, 1, 1, 0);
-            }
-            Init();
+                sprite_nextbuilding = CreateOverlay("Nextbuilding", spriteRenderer.sortingOrder + 1);
+        }
+
+        /// <summary>
+        /// The overlay becomes a child of the main sprite at its origin and scale, and starts
+        /// inactive and fully transparent until the preview or PlayAnimUpgrade uses it.
+        /// </summary>
+        private SpriteRenderer CreateOverlay(string overlayName, int sortingOrder)
+        {
+            GameObject overlayObject = new GameObject(overlayName);
+            overlayObject.transform.parent = spriteRenderer.gameObject.transform;
+            overlayObject.transform.localPosition = Vector3.zero;
+            overlayObject.transform.localScale = Vector3.one;
+            overlayObject.layer = spriteRenderer.gameObject.layer;
+
+            SpriteRenderer overlay = overlayObject.AddComponent<SpriteRenderer>();
+            overlay.sprite = spriteRenderer.sprite;
+            overlay.sortingOrder = sortingOrder;
+            overlay.color = new Color(1, 1, 1, 0);
+            overlayObject.SetActive(false);
+            return overlay;
         }
 
         public void Init()
@@ -99,12 +99,55 @@
         {
             this.IsBuilding = true;
             this.buildingTab.ShowConstructionTab(this.IsBuilding);
+            this.RefreshConstructionPreview();
         }
 
         public void StopBuilding()
         {
             this.IsBuilding = false;
             this.buildingTab.ShowConstructionTab(this.IsBuilding);
+            this.RefreshConstructionPreview();
+        }
+
+        private const float PreviewAlpha = 0.35f;
+
+        /// <summary>
+        /// Makes the next-level overlay match the present state: faintly visible while this area is
+        /// under construction and shows a level sprite, hidden otherwise. A running crossfade owns
+        /// the overlay, so nothing happens until AnimEndUpgrade calls this again.
+        /// </summary>
+        private void RefreshConstructionPreview()
+        {
+            if (isPlaying)
+                return;
+
+            Sprite nextSprite;
+            if (this.IsBuilding && isShowSprite && TryGetNextLevelSprite(out nextSprite))
+            {
+                PrepareOverlays();
+                sprite_nextbuilding.sprite = nextSprite;
+                sprite_nextbuilding.color = new Color(1, 1, 1, PreviewAlpha);
+                sprite_nextbuilding.gameObject.SetActive(true);
+            }
+            else if (sprite_nextbuilding != null)
+            {
+                sprite_nextbuilding.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the current level has no facility config, because the next level is
+        /// read from that config.
+        /// </summary>
+        private bool TryGetNextLevelSprite(out Sprite nextSprite)
+        {
+            nextSprite = null;
+            var config = Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, LV);
+            if (config == null)
+                return false;
+
+            nextSprite = GroundBuildingManager.Instance.GetGroundBuildingSprite(facilityType, config.NextLevel);
+            return true;
         }
 
         public void SetFacilityData(FacilityType facilityType)
@@ -119,6 +162,7 @@
         public override void UpdateLV(int lv, int nextLv)
         {
             base.UpdateLV(lv, nextLv);
+            this.RefreshConstructionPreview();
             if (isShowSprite)
             {
                 this.spriteRenderer.sprite = GroundBuildingManager.Instance.GetGroundBuildingSprite(this.facilityType, this.LV);
@@ -144,6 +188,7 @@
             }
 
             this.isShowSprite = showSprite;
+            this.RefreshConstructionPreview();
 
             if (showSprite)
             {
@@ -240,15 +285,14 @@
                 || !isShowSprite)
                 return;
 
-            if (Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, LV) == null)
+            Sprite nextSprite;
+            if (!TryGetNextLevelSprite(out nextSprite))
                 return;
 
-            var nextLV = Singleton<DataManager>.Instance.GroundConfig.GetFacilityConfig(facilityType, LV).NextLevel;
-
             spriteRenderer.color = new Color(1, 1, 1, 0);
 
             sprite_currentbuilding.sprite = GroundBuildingManager.Instance.GetGroundBuildingSprite(facilityType, LV);
-            sprite_nextbuilding.sprite = GroundBuildingManager.Instance.GetGroundBuildingSprite(facilityType, nextLV);
+            sprite_nextbuilding.sprite = nextSprite;
             sprite_currentbuilding.color = new Color(1, 1, 1, 1);
             sprite_nextbuilding.color = new Color(1, 1, 1, 0);
 
@@ -302,6 +346,9 @@
             spriteRenderer.color = new Color(1, 1, 1, 1);
 
             isPlaying = false;
+
+            // Level and construction changes made during the fade take effect on the preview now.
+            RefreshConstructionPreview();
         }
     }
 }
